The profile writers only rewrite lines that already exist. If a player's profile has no skill, pacing, finishedLevels or sessionFinishedLevelCount line, the new value is dropped without a word. The file is written back unchanged, and a finished level or session count simply vanishes. A reset also leaves such a profile incomplete.

Every writer should add a missing key inside that player's block and then store the value. The new line must sit inside the block so that reading the profile back returns it. Files with no player line must stay as they are.

Every profile writer in this class works the same way. It reads the whole profile, splits each trimmed line on ':', compares the first piece with one key, and if it matches, replaces the line with a tab, the key, ':' and the new value. Then it writes the array back. Nothing ever checks whether a match happened. In changePlayerLevel and changePlayerPacing, a profile without a skill or pacing line runs the loop to the end without touching anything. WriteAllLines then puts back exactly what was read, and the caller gets no sign that the decision it just made was lost.

The same gap shows up in the other writers. resetPlayerData restores four keys, but only on lines that already carry them. A profile created without sessionFinishedLevelCount stays without it after a reset. packPlayerFinishLevel appends to finishedLevels and increments sessionFinishedLevelCount, again only if those lines exist. resetPlayerLevelsFinished zeroes the count in every profile that has the line and silently skips the rest. Most of this is pacing data, so a missing line is more than cosmetic. AIDirector reads the profile back through unpackData("Profiles", ...) and then changes skill and pacing through these writers, so it probably keeps seeing stale or absent values on every session for such a player.

The fix I want is narrow. When a writer finds no line for its key, it adds one. The question is where to add it. Appending at the end of the file is the obvious choice, and it is wrong here. unpackData captures from the line equal to "player:<id>" up to the next "}", and that "}" line turns capture off. A key appended after the closing brace would be in the file but never reach AIDirector. So the new line has to go just before the "}" that closes the block started by the player line. If the block is never closed, unpackData captures to the end of the file, so appending at the end is correct in that case.

I also need a rule for files that have no "player:" line at all. resetPlayerLevelsFinished enumerates every .txt under Profiles, not only real profiles. I do not want a stray text file there to gain a sessionFinishedLevelCount line. The rule is that insertion only happens when a player line exists. Otherwise nothing is added, and an error is logged in the same "Error: ..." form unpackData already uses. The file is still written back as before, so that path changes nothing for non-profile files.

To keep four writers from each growing their own search-and-insert code, I want three small private statics. One builds the current player's path, which every single-profile writer now spells out in full from AIDirector.player. One finds the insertion index, returning -1 when there is no player line. One sets a key's value and falls back to insertion. The setter needs a switch for first-match-only versus every match. changePlayerLevel and changePlayerPacing break after the first hit today, while resetPlayerData and resetPlayerLevelsFinished rewrite every matching line. I keep both behaviours exactly as they are, since nothing asks me to unify them. These helpers work on a List<string> because insertion needs Insert. File.WriteAllLines accepts an IEnumerable<string>, so the write calls stay as they are.

resetPlayerData becomes four calls to the setter, in the order the old branches listed the keys, and all of them rewrite every match. The values stay the same. "stay", "beginner", the empty finishedLevels value and "0" produce the very strings the old branches wrote, including "\tfinishedLevels:" with nothing after the colon. Each line is tested against each key separately instead of in one if/else chain. A line has only one first piece, so it can match at most one key, and the result is identical for every line that exists today. Missing keys are inserted one after another before the same "}", so they appear in the order the calls make.

packPlayerFinishLevel I do not route through the setter, because its two updates depend on the old values. One appends with a ';' separator, the other parses and increments. I keep its loop as it is and record whether each branch ran. After the loop, a missing finishedLevels line is inserted with levelData as its value. At that point levelData has no ';' prefix yet, because the prefix is only added inside the branch that did not run. A missing count line is inserted as 1, because this call is itself a finish. The array is turned into a list only when something is missing, so the common path is untouched. The loop that walks the existing entries looking for the password stays as it is. Changing what happens on a replayed level is a separate question from missing keys.

A worked case makes the difference concrete. Take a profile whose lines are "{", "\tplayer:Sam", "\tpacing:stay", "\tfinishedLevels:", "\tsessionFinishedLevelCount:0", "}", and call changePlayerLevel("intermediate"). Today the loop finds no "skill" key, and the file is written back as those same six lines. With the change, findProfileInsertIndex finds the player line at index 1 and the "}" at index 5. "\tskill:intermediate" is inserted there, giving seven lines with the brace last. unpackData("Profiles", "Sam.txt", "Sam") then returns "player:Sam\npacing:stay\nfinishedLevels:\nsessionFinishedLevelCount:0\nskill:intermediate".

A second case: the same profile without its count line, then packPlayerFinishLevel("A-0.5,1-loops"). Today finishedLevels becomes "\tfinishedLevels:A-0.5,1-loops" and no count is recorded anywhere. With the change, the finishedLevels line is the same. Then "\tsessionFinishedLevelCount:1" is inserted before the "}", and a later call parses it and writes 2.

Some edge cases I have checked against the lines themselves. A profile with every key present never calls insertProfileLine, so its output is the same as today. The player line is recognised by its first ':' piece being "player", the same split the writers already use, so "\tplayer:Sam" qualifies. The search for "}" starts after the player line, so a brace that comes earlier, for example from a previous block, is not chosen. When the file has a player line but no brace after it, the index is the list's Count and Insert appends. A count line that fails int.Parse still throws before countFound is set, exactly as it does now.

What callers see changes only where a key was missing. In that case the value is now stored instead of discarded. For files without a player line there is one new log message. Method names and signatures stay the same, as does the on-disk line format of tab, key, ':' and value. unpackData and unpackAILevelData keep their current behaviour. The header comment currently says the writers only edit matching lines. I will extend it to say where missing keys go and that non-profile files get nothing new. I will also extend the doc comments on resetPlayerData, changePlayerLevel, resetPlayerLevelsFinished and packPlayerFinishLevel so they stay true.

A test should pin down four things. First, a missing skill line is inserted before the closing "}" and comes back from unpackData. Second, resetPlayerData on a profile missing several keys produces all four in call order inside the block. Third, packPlayerFinishLevel on a profile missing both lines yields "finishedLevels:<levelData>" with no leading ';' and "sessionFinishedLevelCount:1". Fourth, a .txt without a player line is left unchanged by resetPlayerLevelsFinished.

@@ -2,7 +2,9 @@
  * Reads and rewrites the plain-text data files under Unity's StreamingAssets folder: player
  * profiles in Profiles, level blocks in ModuleMaterial and per-player pacing rules in AISettings.
  * Profile lines take the form tab, key, ':' and value. The profile writers read the whole file,
- * edit the lines whose key matches and write the file back. The methods that edit one profile find
+ * edit the lines whose key matches and write the file back. A key the file lacks is added just
+ * before the "}" that closes the player block, so unpackData still returns it; a file without a
+ * "player:" line is never given new lines. The methods that edit one profile find
  * it through the static AIDirector.player, so they act on whichever player that field names at
  * call time.
  */
@@ -17,61 +19,111 @@
 
     }
 
+    static string currentProfilePath() {
+        return Application.streamingAssetsPath + "/Profiles/" + AIDirector.player + ".txt";
+    }
+
+    /// <summary>
+    /// Finds where a missing key belongs: just before the "}" that closes the block started by the
+    /// first "player:" line, or after the last line when that block is never closed. Returns -1
+    /// when the file has no "player:" line.
+    /// </summary>
+    static int findProfileInsertIndex(List<string> playerLines) {
+        int start = -1;
+        for(int i = 0; i < playerLines.Count; i++) {
+            if(playerLines[i].Trim().Split(char.Parse(":"))[0] == "player") {
+                start = i;
+                break;
+            }
+        }
+        if(start == -1) {
+            return -1;
+        }
+        for(int i = start + 1; i < playerLines.Count; i++) {
+            if(playerLines[i].Trim() == "}") {
+                return i;
+            }
+        }
+        return playerLines.Count;
+    }
+
+    /// <summary>
+    /// Adds tab, key, ':' and value inside the player block. Returns false, leaving the lines as
+    /// they are, when the file has no player block.
+    /// </summary>
+    static bool insertProfileLine(List<string> playerLines, string key, string value, string profilePath) {
+        int index = findProfileInsertIndex(playerLines);
+        if(index == -1) {
+            Debug.Log("Error: No player block in " + profilePath + ", could not add " + key);
+            return false;
+        }
+        playerLines.Insert(index, "\t" + key + ":" + value);
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the lines whose key matches as tab, key, ':' and value, only the first one when
+    /// firstOnly is set. When no line has the key, one is added inside the player block.
+    /// Returns false only when the key was missing and could not be added.
+    /// </summary>
+    static bool setProfileValue(List<string> playerLines, string key, string value, bool firstOnly, string profilePath) {
+        bool found = false;
+        for(int i = 0 ; i < playerLines.Count; i++) {
+            string[] line = playerLines[i].Trim().Split(char.Parse(":"));
+            if(line[0] == key) {
+                playerLines[i] = "\t" + key + ":" + value;
+                found = true;
+                if(firstOnly) {
+                    break;
+                }
+            }
+        }
+        if(found) {
+            return true;
+        }
+        return insertProfileLine(playerLines, key, value, profilePath);
+    }
+
     /// <summary>
     /// Restores pacing, skill, finished levels and session count to their starting values, and
-    /// leaves other lines, such as the player line, unchanged.
+    /// leaves other lines, such as the player line, unchanged. Any of the four keys the profile
+    /// lacks is added inside the player block with its starting value.
     /// </summary>
     public static void resetPlayerData() {
         Debug.Log("Reseting Player Data");
-        string playerProfile = Application.streamingAssetsPath + "/Profiles/" + AIDirector.player + ".txt";
-        string[] playerLines = File.ReadAllLines(playerProfile);
-
-        for(int i = 0 ; i < playerLines.Length; i++) {
-            string[] line = playerLines[i].Trim().Split(char.Parse(":"));
-            if(line[0] == "pacing") {
-                playerLines[i] = "\tpacing:stay";
-            }else if (line[0] == "skill") {
-                playerLines[i] = "\tskill:beginner";
-            }else if (line[0] == "finishedLevels") {
-                playerLines[i] = "\tfinishedLevels:";
-            }else if (line[0] == "sessionFinishedLevelCount") {
-                playerLines[i] = "\tsessionFinishedLevelCount:0";
-            }
-        }
+        string playerProfile = currentProfilePath();
+        List<string> playerLines = File.ReadAllLines(playerProfile).ToList();
+
+        setProfileValue(playerLines, "pacing", "stay", false, playerProfile);
+        setProfileValue(playerLines, "skill", "beginner", false, playerProfile);
+        setProfileValue(playerLines, "finishedLevels", "", false, playerProfile);
+        setProfileValue(playerLines, "sessionFinishedLevelCount", "0", false, playerProfile);
         File.WriteAllLines(playerProfile, playerLines);
     }
 
     /// <summary>
     /// Only the first skill line is replaced, and the tab prefix keeps the profile's indentation.
+    /// A profile with no skill line gets one inside the player block.
     /// </summary>
     public static void changePlayerLevel(string newPlayerLevel) {
         Debug.Log("Changed Player Level To: " + newPlayerLevel);
-        string playerProfile = Application.streamingAssetsPath + "/Profiles/" + AIDirector.player + ".txt";
-        string[] playerLines = File.ReadAllLines(playerProfile);
-
-        for(int i = 0 ; i < playerLines.Length; i++) {
-            string[] line = playerLines[i].Trim().Split(char.Parse(":"));
-            if(line[0] == "skill") {
-                playerLines[i] = "\tskill:" + newPlayerLevel;
-                break;
-            }
-        }
+        string playerProfile = currentProfilePath();
+        List<string> playerLines = File.ReadAllLines(playerProfile).ToList();
+
+        setProfileValue(playerLines, "skill", newPlayerLevel, true, playerProfile);
 
         File.WriteAllLines(playerProfile, playerLines);
     }
 
+    /// <summary>
+    /// Only the first pacing line is replaced; a profile with none gets one inside the player block.
+    /// </summary>
     public static void changePlayerPacing(string newPlayerPacing) {
         Debug.Log("Changed Player Pacing To: " + newPlayerPacing);
-        string playerProfile = Application.streamingAssetsPath + "/Profiles/" + AIDirector.player + ".txt";
-        string[] playerLines = File.ReadAllLines(playerProfile);
-
-        for(int i = 0 ; i < playerLines.Length; i++) {
-            string[] line = playerLines[i].Trim().Split(char.Parse(":"));
-            if(line[0] == "pacing") {
-                playerLines[i] = "\tpacing:" + newPlayerPacing;
-                break;
-            }
-        }
+        string playerProfile = currentProfilePath();
+        List<string> playerLines = File.ReadAllLines(playerProfile).ToList();
+
+        setProfileValue(playerLines, "pacing", newPlayerPacing, true, playerProfile);
 
         File.WriteAllLines(playerProfile, playerLines);
     }
@@ -95,20 +147,16 @@
     }
 
     /// <summary>
-    /// Covers every .txt profile in the folder, not only the current player.
+    /// Covers every .txt profile in the folder, not only the current player. A profile without a
+    /// count line gets one inside its player block; files with no "player:" line gain nothing.
     /// </summary>
     public static void resetPlayerLevelsFinished() {
         //Read every player login file. Set sessionFinishedLevelCount to 0.
         string[] playerProfiles = Directory.EnumerateFiles(Application.streamingAssetsPath + "/Profiles/", "*.txt").ToArray();
         foreach(string i in playerProfiles) {
-            string[] playerLines = File.ReadAllLines(i);
-
-            for(int j = 0; j < playerLines.Length; j++) {
-                string[] line = playerLines[j].Trim().Split(char.Parse(":"));
-                if(line[0] == "sessionFinishedLevelCount") {
-                    playerLines[j] = "\tsessionFinishedLevelCount:0";
-                }
-            }
+            List<string> playerLines = File.ReadAllLines(i).ToList();
+
+            setProfileValue(playerLines, "sessionFinishedLevelCount", "0", false, i);
             File.WriteAllLines(i, playerLines);
         }
 
@@ -118,15 +166,20 @@
     /// levelData is one "name-scores-tags" entry, so its fields cannot contain ':', ';' or '-',
     /// which the readers split on. It is appended to finishedLevels with a ';' separator unless the
     /// list is empty, and sessionFinishedLevelCount goes up by one. Example: an empty
-    /// finishedLevels line plus "A-0.5,1-loops" becomes finishedLevels:A-0.5,1-loops.
+    /// finishedLevels line plus "A-0.5,1-loops" becomes finishedLevels:A-0.5,1-loops. A profile
+    /// missing either line gets it inside the player block, as finishedLevels:levelData and
+    /// sessionFinishedLevelCount:1, so the finish is still recorded.
     /// </summary>
     public static void packPlayerFinishLevel(string levelData) {
-        string playerProfile = Application.streamingAssetsPath + "/Profiles/" + AIDirector.player + ".txt";
+        string playerProfile = currentProfilePath();
         string[] playerLines = File.ReadAllLines(playerProfile);
+        bool levelsFound = false;
+        bool countFound = false;
 
         for(int i = 0 ; i < playerLines.Length; i++) {
             string[] line = playerLines[i].Trim().Split(char.Parse(":"));
             if(line[0] == "finishedLevels") {
+                levelsFound = true;
                 //Read all levels until the level data password is found
                 string[] tempLevelData = line[1].Split(char.Parse(";"));
                 string tempPassword = levelData.Split(char.Parse("-"))[0];
@@ -146,7 +199,19 @@
                 amount+=1;
                 // The line is rebuilt with a leading tab, matching the other writers.
                 playerLines[i] = "\t" + line[0] + ":" + amount;
-            }
+                countFound = true;
+            }
+        }
+        if(!levelsFound || !countFound) {
+            // levelData still has no ';' prefix here when finishedLevels was missing.
+            List<string> profileLines = playerLines.ToList();
+            if(!levelsFound) {
+                insertProfileLine(profileLines, "finishedLevels", levelData, playerProfile);
+            }
+            if(!countFound) {
+                insertProfileLine(profileLines, "sessionFinishedLevelCount", "1", playerProfile);
+            }
+            playerLines = profileLines.ToArray();
         }
         File.WriteAllLines(playerProfile, playerLines);
     }
